When an input is given to another intrusion zone, its zone, active and supervision status still describe the old placement until something else writes them. A caller who wants a clean start has to know the numeric defaults, which appear only in the property metadata, and set all three by hand. Leaving a status unset is no substitute, because an unset active status does not read as its declared default. Please give callers one operation that returns the three statuses to their declared defaults and reports whether anything had to be written. Existing reads, writes and stored values must stay as they are.

The three status properties describe the live condition of an input, and each declares a default in its PersistentProperty attribute: 0 for InputIntrusionZoneStatus, 2 for ActiveStatus and 5 for SupervisionStatus. Today those numbers exist only as literals inside the attributes. Code that wants to put an input back to that starting point has to repeat them, and nothing ties the repeated numbers to the declared ones.

The need shows most clearly around a change of zone. The IntrusionZoneID setter stores the new ID and nothing else, so the statuses recorded under the old zone stay in place. That may be what some callers want, since a move and a status update are separate facts. But a caller who does want the statuses cleared has no single thing to call.

Leaving a status empty does not give the same result. The ActiveStatus getter returns 0 when the indexer holds null, while the declared default is 2. I expect the declared default is applied by the persistence layer rather than by this class, so an object that has not been through storage probably reads 0 where a stored one reads 2. Clearing the key is therefore not a way of getting back to the default, and a reset has to write the default value itself.

I could change the getter so that an unset status reads as its default. That is tempting, but it would alter what every present caller gets from a fresh object, and the request rules that out. I leave the fallback alone and put a short comment beside it, because the gap between 0 and the declared default is easy to miss and is the reason the reset treats an unset status as something to write.

I could also make the IntrusionZoneID setter reset the statuses on its own. I decide against that because a loader or an import may assign the ID and the statuses in any order, and a setter with that side effect could wipe a status that was just assigned. An explicit method, ResetStatusesToDefaults, leaves the moment to the caller and changes nothing for code that never calls it.

For the numbers I introduce three private int constants and use them both in the attributes and in the method. A constant is legal as an attribute argument, and the values are the same 0, 2 and 5, so the declared metadata does not move. What I gain is that a later change to a default reaches the metadata and the reset together. I keep the constants private because callers need the operation and not the numbers, and a smaller public surface is easier to keep stable.

The method checks each status first and writes only those that differ, then returns true if it wrote at least one. Skipping equal values matters because an assignment through the indexer probably marks the object as modified, and a reset that changes nothing should not cause a save. The return value lets the caller make that decision without comparing the three properties before and after.

The check looks at the stored object through the indexer rather than at the property, since the property cannot tell an empty ActiveStatus from a stored 0. The same matters for InputIntrusionZoneStatus, whose default is itself 0: an unset value has to count as not yet holding the default, so that after the call all three keys really contain a value. The writes, in contrast, go through the properties. They are virtual, so a subclass that overrides a setter still sees the assignment, and the conversion to the stored form stays where it already lives.

Take an input with stored statuses 3, 1 and 4 for zone, active and supervision, whose IntrusionZoneID goes from 10 to 11. Under the present code the statuses remain 3, 1 and 4 after the assignment, and the caller needs three further assignments with remembered numbers. With the new method, the assignment alone still leaves 3, 1 and 4, and a following reset stores 0, 2 and 5 and returns true. Calling it a second time finds all three in place, writes nothing and returns false.

Now take a newly built object with none of the statuses stored. Its ActiveStatus reads 0 today, and it keeps reading 0 as long as nobody resets it. After the reset it reads 2, and the call returns true because three values were written. If instead only SupervisionStatus is stored, as 5, that one is left untouched while the other two are written, and the result is again true.

A stored object that is not a boxed int, or an enum based on int, makes the check throw InvalidCastException, just as the cast in the ActiveStatus getter would on such a value. I do not soften that, because silently overwriting a value of the wrong type would hide a loading fault. It does mean that a bad value in a later status surfaces after an earlier one has already been written, which I accept for a condition that should not occur. The method also sits on the class only. Offering it through the interface would oblige any other implementer to supply it, so callers holding just the interface need the concrete type for now.

A test should pin down the mixed case first: one status at its default and two away from it, expecting 0, 2 and 5 afterwards and a true result. It should then repeat the call and expect false, and cover the empty object, where an unset InputIntrusionZoneStatus must count as written even though it reads as 0 before and after. One more check should confirm that assigning IntrusionZoneID by itself leaves the statuses alone. The opening comment of the source also claims that the class has no fields or logic beyond its conversions, which stops being true, so I reword it to mention the constants and the reset.

@@ -4,8 +4,9 @@
  * return a fixed fallback when nothing is stored, and cast it to the property type. Setters write
  * the value back, turning enum values into int so that the stored form matches the Int32 columns
  * named in the attributes. The attributes on the class and its properties carry persistence,
- * tooltip, validation and UI metadata for the framework to read, and the class adds no fields or
- * logic beyond these conversions.
+ * tooltip, validation and UI metadata for the framework to read. Beyond these conversions the class
+ * holds only the declared status defaults, as constants, and a method that puts the three statuses
+ * back to them.
  */
 using System;
 using System.Data;
@@ -32,6 +33,21 @@
     public class IZInput : DataServiceObject, IIZInput
     {
         /// <summary>
+        /// Declared default of InputIntrusionZoneStatus, in the int form that is stored.
+        /// </summary>
+        private const int DefaultIntrusionZoneStatus = 0;
+
+        /// <summary>
+        /// Declared default of ActiveStatus, in the int form that is stored.
+        /// </summary>
+        private const int DefaultActiveStatus = 2;
+
+        /// <summary>
+        /// Declared default of SupervisionStatus, in the int form that is stored.
+        /// </summary>
+        private const int DefaultSupervisionStatus = 5;
+
+        /// <summary>
         /// Gets the type of this class.
         /// </summary>
         [NoAuditDetail(NoAuditDetailAttributeOptions.Create | NoAuditDetailAttributeOptions.Edit | NoAuditDetailAttributeOptions.Delete)]
@@ -110,7 +126,7 @@
         /// <summary>
         /// Intrusion zone status of the input
         /// </summary>
-        [PersistentProperty("InputIntrusionZoneStatus", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = 0)]
+        [PersistentProperty("InputIntrusionZoneStatus", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = DefaultIntrusionZoneStatus)]
         [ToolTipText(typeof(iStarDoor), "iStarInputInputIntrusionZoneStatusToolTipText")]
         [UserSelectable(UserSelectableParams.ShownInNavigation | UserSelectableParams.ShownInEventSubscription)]
         [Configurable(ConfigurableParams.CustomImportExport)]
@@ -137,7 +153,7 @@
         /// <summary>
         /// Active status of the input
         /// </summary>
-        [PersistentProperty("ActiveStatus", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = 2)]
+        [PersistentProperty("ActiveStatus", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = DefaultActiveStatus)]
         [ToolTipText(typeof(Input), "InputActiveStatusToolTipText")]
         [UserSelectable(UserSelectableParams.ShownInNavigation | UserSelectableParams.ShownInEventSubscription)]
         [Configurable(ConfigurableParams.IncludeDefaultValue | ConfigurableParams.SkipOnCreate)]
@@ -147,6 +163,8 @@
         {
             get
             {
+                // An unset status reads as 0, which is not the declared default;
+                // ResetStatusesToDefaults stores the default explicitly.
                 object o = this["ActiveStatus"];
                 if (o == null)
                     return 0;
@@ -163,7 +181,7 @@
         /// <summary>
         /// Supervision status of the input
         /// </summary>
-        [PersistentProperty("SupervisionStatus", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = 5)]
+        [PersistentProperty("SupervisionStatus", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = DefaultSupervisionStatus)]
         [ToolTipText(typeof(CC8xInput), "CC8xInputSupervisionStatusToolTipText")]
         [UserSelectable(UserSelectableParams.ShownInNavigation | UserSelectableParams.ShownInEventSubscription)]
         [Configurable(ConfigurableParams.IncludeDefaultValue | ConfigurableParams.SkipOnCreate)]
@@ -239,5 +257,51 @@
         }
         #endregion
 
+        #region Status Reset
+
+        /// <summary>
+        /// Puts the intrusion zone, active and supervision status back to their declared defaults,
+        /// for example after the input has been given to another intrusion zone.
+        /// </summary>
+        /// <returns>True if at least one status was written, false if all three already held their
+        /// defaults</returns>
+        public virtual bool ResetStatusesToDefaults()
+        {
+            bool changed = false;
+
+            // The writes go through the virtual properties, so a subclass that overrides a setter
+            // still sees them.
+            if (!HoldsStatus("InputIntrusionZoneStatus", DefaultIntrusionZoneStatus))
+            {
+                InputIntrusionZoneStatus = (IntrusionZoneStatusValues)DefaultIntrusionZoneStatus;
+                changed = true;
+            }
+            if (!HoldsStatus("ActiveStatus", DefaultActiveStatus))
+            {
+                ActiveStatus = (InputStateStatus)DefaultActiveStatus;
+                changed = true;
+            }
+            if (!HoldsStatus("SupervisionStatus", DefaultSupervisionStatus))
+            {
+                SupervisionStatus = (InputSupervisionStatus)DefaultSupervisionStatus;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether the given status value is really stored under the given key.
+        /// </summary>
+        private bool HoldsStatus(string key, int status)
+        {
+            // Read from the indexer, because the properties do not tell an unset status from a
+            // stored 0.
+            object o = this[key];
+            return o != null && (int)o == status;
+        }
+
+        #endregion
+
     }
 }
